When a sync run ends, the engine can learn which remote folders were touched, but not how much content was sent to the server. The change kinds cannot answer that either: a new item may be matched with one already on the server without any transfer, and a renamed file may or may not have its content sent again. The remote provider should tell its owner how many files it has uploaded and how many bytes they hold, counted from its creation. Folders, pure moves, matched items and failed uploads must not count. Existing behaviour stays as it is.

The remote provider hands content to the store in three situations: a new file goes through InsertItem, a file renamed and also altered goes through UpdateItem after its move, and a file altered in place goes through UpdateItem directly. In all three the result is assigned to resourceItem and turned into a row, and nothing in those lines remembers that a transfer took place. The only summary next to them is ChangedDirectories, which names folders and says nothing about volume.

A subscriber could try to add up sizes from the change events, but that gives wrong figures. The comment in the insert path says that content is uploaded only when nothing occupies the path, and that a matching item is reused without a transfer. The rename path uploads only when the size or write time differs. An outside listener would have to repeat both decisions, so the count belongs where the decisions are made.

I want two public read-only totals, UploadedFiles and UploadedBytes, placed beside ChangedDirectories because they answer the same sort of question. The engine already passes ChangedDirectories into the arguments it builds for the end of a sync, so it can pick up the new values at the same point whenever it wants them. Two numbers are better than one: an empty file is a real upload with zero bytes, and a byte total alone would hide it. As plain properties holding values, they do not depend on the remote store being present, whereas ChangedDirectories goes through m_RemoteStore and can be null.

The counting goes into one small method, CountUpload, called straight after each of the three store calls. All three calls are awaited synchronously through GetResult, so a failing upload throws before the count is reached and leaves the totals alone. The same holds for a rename whose move succeeds and whose upload then fails: nothing is counted, which is right, because the content did not arrive completely. Counting before the call would be simpler to reason about for attempts, but attempts are not what the owner wants to know.

Folders need a guard. The rename branch already tests IsDirectory before uploading, but the branch without a path change passes the item to UpdateItem whatever it is, and the insert call has no such test next to it either. I put the check inside CountUpload so that all three callers follow one rule. The size I add is fileData.Size, the same value the rename condition compares, so the total describes file content and not traffic on the wire; any protocol overhead or compression stays out of it.

Take a file recorded with size 4096 that is renamed and now has size 5000. Under the present lines it is moved and then uploaded, and the provider keeps no trace of the 5000 bytes. Under the new lines the same calls happen in the same order, and the totals go from 0 and 0 to 1 file and 5000 bytes. If that file is renamed with its size still 4096 and its write time equal to the tick, the condition is false, no upload happens and the totals stay at 0 and 0.

The totals run from the provider's creation and are never reset. Resetting them at the start of a session is the obvious alternative, but one run that goes in both directions probably opens more than one session on the provider, and a reset could then wipe the uploads before the engine reads them. The engine constructs the provider itself and disposes of it, so the provider's life is the safer span. A caller that keeps a provider for several runs can take the difference between two readings, and the property comments state the span.

A test should use a store double and pin a new 2048-byte file giving 1 and 2048, a matched existing item giving 0 and 0, a pure rename giving 0 and 0, and a rename with changed size giving one upload and not two. It should also cover an in-place file update, a folder passed through insert and update, an empty file that raises only the file count, and a store call that throws. The rows and the store calls must come out exactly as they do today.

@@ -100,6 +100,19 @@
             get { return m_RemoteStore?.ChangedDirectories; }
         }
 
+        /// <summary>
+        /// The number of files whose content was uploaded since this provider was created. An item
+        /// matched with one already on the server, a move without new content, a folder and a
+        /// failed upload do not count.
+        /// </summary>
+        public int UploadedFiles { get; private set; }
+
+        /// <summary>
+        /// The total size in bytes of the files counted by UploadedFiles. This is the size of the
+        /// content, not of the network traffic. A file uploaded twice is counted twice.
+        /// </summary>
+        public long UploadedBytes { get; private set; }
+
         public override SyncIdFormatGroup IdFormats
         {
             get
@@ -249,6 +262,7 @@
                     // Content is uploaded only when nothing occupies the path. A matching item is
                     // reused as it stands, so its row is rebuilt without a transfer.
                     resourceItem = m_RemoteStore.InsertItem(fileData, retriever.FileStream, m_SyncSetting.RootFolderId).GetAwaiter().GetResult();
+                    CountUpload(fileData);
                 }
                 // The row describes the server item as it now stands, and it is what the framework
                 // keeps as this item's version.
@@ -296,6 +310,8 @@
                     if (!fileData.IsDirectory && (customMetadata.Size != fileData.Size || customMetadata.LastWrite != fileData.LastWriteTime))
                     {
                         resourceItem = m_RemoteStore.UpdateItem(fileData, customMetadata, retriever.FileStream, m_SyncSetting.RootFolderId).GetAwaiter().GetResult();
+                        // Only this second step sends content; the move alone is not counted.
+                        CountUpload(fileData);
                     }
                 }
                 else
@@ -303,6 +319,7 @@
                     // Without a path change, the item and its stream go to UpdateItem whatever
                     // else changed.
                     resourceItem = m_RemoteStore.UpdateItem(fileData, customMetadata, retriever.FileStream, m_SyncSetting.RootFolderId).GetAwaiter().GetResult();
+                    CountUpload(fileData);
                 }
                 keyAndUpdatedVersion = ToFields(resourceItem);
             }
@@ -419,6 +436,22 @@
             AppliedChange?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Adds one finished upload to UploadedFiles and UploadedBytes. It is called after the store
+        /// has returned, so an upload that throws is never counted.
+        /// </summary>
+        private void CountUpload(FileData fileData)
+        {
+            // Folders pass through the same store calls as files but have no content to send.
+            if (fileData.IsDirectory)
+            {
+                return;
+            }
+            // An empty file raises the number of files and leaves the bytes as they are.
+            UploadedFiles++;
+            UploadedBytes += fileData.Size;
+        }
+
         private static bool IsSameItem(ResourceItem resourceItem, FileData fileData)
         {
             var isDirectory = (resourceItem.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
